The home pointer always aims at the world origin, because the point it tracks is fixed in code. That only works while home happens to sit at (0,0,0). A station placed elsewhere, a base that moves, or a level that wants to point somewhere else cannot use the arrow without editing the script. It should be possible to choose what the arrow points at, either a scene object or a fixed world position, in the inspector and at runtime. When nothing is set it should keep pointing at the origin, so existing scenes behave as they do now.

Right now `Update` starts with `Vector3 target = Vector3.zero;` and hands that point to `cam.WorldToViewportPoint` and, later, to `cam.WorldToScreenPoint` for the arrow's rotation. Everything else (the behind-camera flip, the edge clamp, the padding, the fade) only cares about where that one point lands on screen. So the hard-coded origin is the only thing that ties the script to "home is at zero". The class summary says the same: the arrow points toward the world origin.

That is a real limitation for a script whose whole job is pointing home. Home will not always be at the origin. It may be a station object parked somewhere in the scene, possibly one that drifts. The only way to change the target today is to change the code. Because the projection logic already works for any world point, making the target configurable is a small, contained feature rather than a rewrite.

I want two ways to say where home is. The first is a `Transform`, for when home is an object that can move; the arrow should follow it every frame. The second is a plain `Vector3`, for when home is just a coordinate. I also add an offset for the transform case, because a station's pivot is often not where you want the arrow to aim, for example the base of a model instead of its centre. Resolving these into one world point belongs in a single read-only property, `HomePoint`. `Update` uses it in place of `Vector3.zero`, and the rest of the method stays as it is, since `target` is still the value it projects in both places.

I considered just exposing a public `Vector3` and letting callers write a moving object's position into it every frame. That pushes per-frame bookkeeping onto whoever owns the station, and it goes wrong as soon as they forget. A `Transform` reference is the normal Unity way to follow an object. The fixed position stays as the fallback, so both cases are covered without a mode enum.

The fallback order matters. If `homeTarget` is set, `HomePoint` returns `homeTarget.position + homeTargetOffset`. Otherwise it returns `homePosition`, which defaults to `Vector3.zero`. The comparison `homeTarget != null` goes through Unity's overloaded equality, so a target that has been destroyed also counts as null. The arrow then falls back to the fixed position instead of throwing when it reads `.position` on a dead object. That is the case I most want to get right, because stations getting destroyed mid-game is quite plausible.

For runtime use I add two `SetHome` overloads. The transform one only assigns `homeTarget`. The vector one assigns `homePosition` and also clears `homeTarget`. Without that clearing step, setting a fixed position would silently have no effect whenever a transform is still assigned, because the transform wins in `HomePoint`. The fields stay public, like the other fields here, so the scene setup code can keep assigning fields directly.

Because the default is the origin, the scene setup code that only fills in `arrowUI` and `canvasGroup` keeps producing exactly the behaviour it has today. The ship test that expects the canvas group's alpha to end above 0.9 should still pass, since nothing about visibility, fading or positioning changes when no home is configured.

A worked example. With nothing set, `HomePoint` is (0,0,0), the same value `Vector3.zero` gives now. Take a camera at (0,0,-10) looking down +z: `WorldToViewportPoint` gives roughly (0.5, 0.5, 10). The point is on screen, the target alpha is 0, and `Update` returns before moving the arrow, exactly as before. Now assign a `homeTarget` at (100,0,50) with `homeTargetOffset` of (0,5,0). `HomePoint` becomes (100,5,50). Under the current code the arrow would still fade away whenever the origin is on screen. Under the new code the projected x of that point lands well past 1 for any normal field of view. `isOnScreen` is false, the arrow fades in, and `dir.x` dominates, so `clampedViewport.x` becomes 1. The arrow slides to the right edge, inset by `edgePadding`, and rotates toward the projected station.

Edge cases are mostly handled by the existing projection. A target behind the camera goes through the same flip as the origin did. A target exactly at the camera position gives a z of 0, which `isBehind` treats as in front, as it always did for the origin. Setting the target to null at runtime sends the arrow back to `homePosition` on the next frame. The arrow slides there through the existing `Vector2.Lerp` rather than snapping, which is the right feel. The offset is applied in world space, not in the target's local space. I state that in its tooltip so nobody expects it to rotate with the station.

To make the configured home visible while setting up a scene, I add an `OnDrawGizmosSelected` that draws a wire sphere at `HomePoint`. It uses only `Gizmos` from `UnityEngine`, which the script already imports, and it runs only in the editor with the object selected, so it costs nothing in play. I also update the class summary so it no longer claims the arrow always points at the origin.

A test should pin down three things. First, with no target and the default position, `HomePoint` is `Vector3.zero` and the alpha behaviour matches today's test. Second, after `SetHome` with a transform, the arrow fades in and sits on the screen edge facing that object when the origin is on screen and the object is not. Third, calling the vector `SetHome` after the transform one clears the transform, and `HomePoint` then equals the given position. Destroying an assigned target and checking that `HomePoint` falls back to `homePosition` without an exception would cover the Unity-null case.

@@ -3,8 +3,9 @@
 namespace ZentaVia.Games.Belter
 {
     /// <summary>
-    /// Shows an arrow at the screen edge that points toward the world origin. The arrow fades out
-    /// while the origin is on screen.
+    /// Shows an arrow at the screen edge that points toward a home point. Home is the homeTarget
+    /// object (plus homeTargetOffset) when one is set, otherwise homePosition, which defaults to
+    /// the world origin. The arrow fades out while the home point is on screen.
     /// </summary>
     public class HomePointerScript : MonoBehaviour
     {
@@ -12,6 +13,14 @@
         public Camera cam;
         public RectTransform arrowUI;
         public CanvasGroup canvasGroup;
+
+        [Header("Target")]
+        [Tooltip("Object the arrow points toward. When empty, homePosition is used instead.")]
+        public Transform homeTarget;
+        [Tooltip("Offset added to the homeTarget position, in world space.")]
+        public Vector3 homeTargetOffset = Vector3.zero;
+        [Tooltip("World position the arrow points toward when no homeTarget is set.")]
+        public Vector3 homePosition = Vector3.zero;
 
         [Header("Settings")]
         public float fadeSpeed = 5f;
@@ -26,9 +35,40 @@
             currentScreenPos = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
         }
 
+        /// <summary>
+        /// The world position the arrow currently points toward: the home target plus its offset
+        /// if one is set, otherwise the fixed home position.
+        /// </summary>
+        public Vector3 HomePoint
+        {
+            get
+            {
+                // Unity's overloaded null check also catches a target that has been destroyed.
+                if (homeTarget != null) return homeTarget.position + homeTargetOffset;
+                return homePosition;
+            }
+        }
+
+        /// <summary>
+        /// Points the arrow at an object, following it as it moves.
+        /// </summary>
+        public void SetHome(Transform target)
+        {
+            homeTarget = target;
+        }
+
+        /// <summary>
+        /// Points the arrow at a fixed world position and clears any home target.
+        /// </summary>
+        public void SetHome(Vector3 position)
+        {
+            homeTarget = null;
+            homePosition = position;
+        }
+
         void Update()
         {
-            Vector3 target = Vector3.zero;
+            Vector3 target = HomePoint;
             // Viewport coordinates run from 0 to 1 on screen. A negative z means the point is
             // behind the camera.
             Vector3 screenPos = cam.WorldToViewportPoint(target);
@@ -96,5 +136,12 @@
         {
             canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, targetAlpha, Time.deltaTime * fadeSpeed);
         }
+
+        void OnDrawGizmosSelected()
+        {
+            // Mark the current home point in the editor so the configured target is easy to check.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(HomePoint, 1f);
+        }
     }
 }
